The server tests spell out the same exchanges by hand over and over. Opening a 1v1 lobby and reading its id, sending a join with the shared build, asserting that the next error carries a given code, and asking to spectate a lobby are each written out in full at every use. The join-refusal test is mostly this repetition, so the refusal each step expects is hard to pick out. Fold these exchanges into shared test steps so each test reads as the sequence of outcomes it checks. Every message sent and every assertion made must stay the same.

Several exchanges in these tests are written out in full every time. Opening a duel lobby on `Build` appears twice, once in `LobbyJoinRefusals` and once in `Race`. Each time the host sends `LobbyCreate` with `Mode = MatchMode.Duel` and `GameBuild = Build` and then reads `LobbyId` from the `LobbyCreated` reply. A join is a `LobbyJoin` with a lobby id and a build, and it is built inline seven times. Checking a refusal is the pair of lines `x.Send(...)` and `Assert.Equal(ErrorCode.X, x.Expect<ErrorMessage>().Code)`. It appears five times in the refusal test and once in `NamesAreCleanedAndKeptUnique`. The spectator check in `OpeningALobbyEndsWatchingAnother` also sends `SpectateRequest` twice and reads `WatchedLobby` twice.

The cost shows most in `LobbyJoinRefusals`. Each step needs two lines, and the parts that differ are the lobby id, the build and the expected code. They sit in the middle of construction code that never changes. Seeing that Bob's three attempts differ only in `lobby + 1`, the older build string, and the expected `RateLimited` takes more reading than it should.

I want a few small static steps next to `Race`, which is already a static helper in this class, so they sit where a reader looks for shared setup. `OpenDuel(Peer host)` sends the duel `LobbyCreate` with `Build` and returns the `uint` id from `LobbyCreated`. `Join(Peer peer, uint lobby, string build = Build)` sends the join. `ExpectError(Peer peer, ErrorCode code)` asserts that the next `ErrorMessage` has that code. `JoinRefused` chains the last two, taking the expected code before the optional build so most calls never mention the build. `Watch(Peer peer, uint lobby)` sends `SpectateRequest` and returns the `WatchedLobby`. The spectator test keeps its own `Assert.Equal(1, ...Spectators)`, so the assertion stays in the test.

I considered one generic step of the form "send any message, expect this error". It would also cover the `ClientHello` in the names test. I don't know what parameter type `Peer.Send` takes, though. It probably accepts a common message base or is generic with a constraint, and an unconstrained generic wrapper might not compile against either. So the steps build the concrete message types themselves, exactly as the tests do today. The names test uses only `ExpectError` and keeps its own `Send`.

I also decided not to wrap `PlayerFinished`. Its time fields are set from literals like `10_000_000`, but their declared types aren't in these lines, and a helper would have to guess them. The two finish tests read clearly as they are, with their comments tied to each claimed time, so folding them gains little.

The order of messages on the wire must not change. In `Race`, Bob's join currently evaluates `a.Expect<LobbyCreated>().LobbyId` inside the object initializer. That means Ann's `LobbyCreate` is sent and her `LobbyCreated` is read before Bob's `LobbyJoin` goes out. With `Join(b, OpenDuel(a))`, C# evaluates the argument first: `OpenDuel` sends the create and reads the reply, and only then does `Join` send Bob's message. The sequence is the same, and `Bob`'s sign-in still happens before Ann creates the lobby. The comment about Bob joining with the id from Ann's `LobbyCreated` stays true, and I reword it slightly to match the call.

`lobby + 1` is `uint` plus a positive constant, so it stays `uint` and passes straight to `JoinRefused`'s `uint` parameter, just as it was assigned to `LobbyId` before. The mismatch case passes `"steam-1|mod-0.9.5"` as the explicit build. All other joins fall back to the `Build` default, which is a `const string` and therefore allowed as an optional parameter default. The summary on `Build` still holds, since `LobbyJoinRefusals` still sends the differing build.

Take Bob's second attempt as an example. Today it sends a `LobbyJoin` with `LobbyId = lobby` and `GameBuild = "steam-1|mod-0.9.5"`, then asserts `ErrorCode.LobbyBuildMismatch` on the next error. Afterwards it becomes `JoinRefused(b, lobby, ErrorCode.LobbyBuildMismatch, "steam-1|mod-0.9.5")`. That sends the identical message and makes the identical assertion. The rate-limit step keeps the server's `--lobby-attempts-per-minute 2` context: it is still Bob's third join, so the server still answers `RateLimited`.

Take the spectator check as a second example. Today Bob sends `SpectateRequest { LobbyId = watched }` and asserts `1` against `bob.Expect<WatchedLobby>().Spectators`. Afterwards he calls `Watch(bob, watched)`, with the same request, the same expected reply type and the same count of 1. Cid's later check follows the same pattern. `watched` is declared `uint`, so it matches `Watch`'s parameter.

Cid's successful join stays as two visible steps: `Join(c, lobby)` and then `c.Expect<LobbyState>()`. The test's point there is that a fresh player with his own allowance gets the lobby's state. Hiding that expectation in a helper would blur the contrast with the refusals around it. Dee's busy refusal becomes one `JoinRefused` line and keeps its comment.

No check is dropped or loosened. Every assertion the tests make today is still made with the same expected value and against the same peer, and every message is still sent in the same order. The helpers are private static members of the test class, so nothing else in the program depends on them.

What pins the refactor down is the existing suite. Each of the six tests should pass unchanged in outcome. If an expected code were ever passed in the wrong argument position, or a default build were used where the old build was meant, `LobbyJoinRefusals` would fail on the mismatch or rate-limit step. Those two steps are the guard here.

@@ -68,7 +68,7 @@
             var bad = server.Connect();
             // A name made only of removed characters is left with nothing and is refused.
             bad.Send(new ClientHello { PlayerId = Guid.NewGuid(), Name = "#<>" });
-            Assert.Equal(ErrorCode.InvalidName, bad.Expect<ErrorMessage>().Code);
+            ExpectError(bad, ErrorCode.InvalidName);
         }
 
         [Fact]
@@ -77,30 +77,24 @@
             // Two attempts per minute: Bob's first two failed joins use up his allowance.
             using var server = new TestServer("--lobby-attempts-per-minute", "2");
             var host = server.SignIn("Ann");
-            host.Send(new LobbyCreate { Mode = MatchMode.Duel, GameBuild = Build });
-            uint lobby = host.Expect<LobbyCreated>().LobbyId;
+            uint lobby = OpenDuel(host);
             // Even the host joining its own lobby is refused, because it lacks a second player.
-            host.Send(new LobbyJoin { LobbyId = lobby, GameBuild = Build });
-            Assert.Equal(ErrorCode.NotEnoughPlayers, host.Expect<ErrorMessage>().Code);
+            JoinRefused(host, lobby, ErrorCode.NotEnoughPlayers);
 
             var b = server.SignIn("Bob");
-            b.Send(new LobbyJoin { LobbyId = lobby + 1, GameBuild = Build });
-            Assert.Equal(ErrorCode.LobbyNotFound, b.Expect<ErrorMessage>().Code);
-            b.Send(new LobbyJoin { LobbyId = lobby, GameBuild = "steam-1|mod-0.9.5" });
-            Assert.Equal(ErrorCode.LobbyBuildMismatch, b.Expect<ErrorMessage>().Code);
+            JoinRefused(b, lobby + 1, ErrorCode.LobbyNotFound);
+            JoinRefused(b, lobby, ErrorCode.LobbyBuildMismatch, "steam-1|mod-0.9.5");
             // The third attempt within the minute is refused before anything else is looked at.
-            b.Send(new LobbyJoin { LobbyId = lobby, GameBuild = Build });
-            Assert.Equal(ErrorCode.RateLimited, b.Expect<ErrorMessage>().Code);
+            JoinRefused(b, lobby, ErrorCode.RateLimited);
 
             // Cid signs in fresh and has his own allowance, so the same join succeeds and he gets
             // the lobby's state.
             var c = server.SignIn("Cid");
-            c.Send(new LobbyJoin { LobbyId = lobby, GameBuild = Build });
+            Join(c, lobby);
             c.Expect<LobbyState>();
             var d = server.SignIn("Dee");
             // Once Cid is in the duel lobby, a further join is refused as busy.
-            d.Send(new LobbyJoin { LobbyId = lobby, GameBuild = Build });
-            Assert.Equal(ErrorCode.LobbyBusy, d.Expect<ErrorMessage>().Code);
+            JoinRefused(d, lobby, ErrorCode.LobbyBusy);
         }
 
         [Fact]
@@ -110,16 +104,14 @@
             server.HostLobby("Ann", MatchRules.None);
             var bob = server.SignIn("Bob");
             uint watched = bob.FindLobby(MatchMode.Duel);
-            bob.Send(new SpectateRequest { LobbyId = watched });
             // The watch is counted: Bob is the lobby's one spectator.
-            Assert.Equal(1, bob.Expect<WatchedLobby>().Spectators);
+            Assert.Equal(1, Watch(bob, watched).Spectators);
             bob.Send(new LobbyCreate { Mode = MatchMode.Duel });
             bob.Expect<LobbyCreated>();
             var cid = server.SignIn("Cid");
-            cid.Send(new SpectateRequest { LobbyId = watched });
             // Cid, not Bob, is the single spectator now, so creating his own lobby ended Bob's
             // watch.
-            Assert.Equal(1, cid.Expect<WatchedLobby>().Spectators);
+            Assert.Equal(1, Watch(cid, watched).Spectators);
         }
 
         [Fact]
@@ -159,10 +151,9 @@
         {
             var a = server.SignIn("Ann");
             var b = server.SignIn("Bob");
-            a.Send(new LobbyCreate { Mode = MatchMode.Duel, GameBuild = Build });
-            // Bob joins with the id from Ann's LobbyCreated, which fills the duel and starts a
-            // match.
-            b.Send(new LobbyJoin { LobbyId = a.Expect<LobbyCreated>().LobbyId, GameBuild = Build });
+            // Ann opens the duel, and Bob joins with the id from her LobbyCreated, which fills the
+            // duel and starts a match.
+            Join(b, OpenDuel(a));
             Guid id = a.Expect<MatchFound>().MatchId;
             // Both sides must be told of the same match.
             Assert.Equal(id, b.Expect<MatchFound>().MatchId);
@@ -177,5 +168,38 @@
             b.Expect<MatchStart>();
             return (a, b, id);
         }
+
+        /// <summary>The host opens a 1v1 lobby on Build; returns the id from its LobbyCreated.</summary>
+        static uint OpenDuel(Peer host)
+        {
+            host.Send(new LobbyCreate { Mode = MatchMode.Duel, GameBuild = Build });
+            return host.Expect<LobbyCreated>().LobbyId;
+        }
+
+        /// <summary>Sends a join for the lobby, with Build unless another build is given.</summary>
+        static void Join(Peer peer, uint lobby, string build = Build)
+        {
+            peer.Send(new LobbyJoin { LobbyId = lobby, GameBuild = build });
+        }
+
+        /// <summary>Sends a join that the server must refuse with the given error code.</summary>
+        static void JoinRefused(Peer peer, uint lobby, ErrorCode code, string build = Build)
+        {
+            Join(peer, lobby, build);
+            ExpectError(peer, code);
+        }
+
+        /// <summary>The peer's next error message must carry the given code.</summary>
+        static void ExpectError(Peer peer, ErrorCode code)
+        {
+            Assert.Equal(code, peer.Expect<ErrorMessage>().Code);
+        }
+
+        /// <summary>Asks to spectate the lobby and returns the server's WatchedLobby reply.</summary>
+        static WatchedLobby Watch(Peer peer, uint lobby)
+        {
+            peer.Send(new SpectateRequest { LobbyId = lobby });
+            return peer.Expect<WatchedLobby>();
+        }
     }
 }
